Edits to the portable map's Price or BatterySeconds made while the game is running do nothing until the next reset to local settings. In single player, or when this player is hosting, the settings in use are the local ones, yet a new price or battery length never reaches them. The Mapper keeps the old values and the host keeps serving stale values until something happens to reset them. While the local values are in use, edits should take effect at once and subscribers should be notified. While host settings are in force, local edits must still leave them alone.

The state class copies the local config into Active once, at the end of Bind. After that, Active changes only when ApplyHostSettings or ResetToLocal runs. Both raise Changed, and the item settings re-apply on that event. The Active doc comment even says it does not change when config values are edited. That rule is right for a client that is following the host, because the host's price must win. It is wrong for the case where nothing has been received from a host. Local is rebuilt on every read and Price and BatterySeconds are live config entries, but nobody reads them again until ResetToLocal runs. In the meantime a player who changes the price in a config manager sees no effect.

Here is an example. Price is 100 at Bind, so Active.Price is 100. The player, playing alone or hosting, changes Price to 300. Today Active.Price stays 100 and Changed is not raised, so the shop still charges 100. The host side probably reads Active when it sends settings, so it also keeps sending 100. With the new code the edit fires the entry's SettingChanged. Because no host settings are in force, Active becomes Local, which gives Price 300 with the current battery value, and Changed is raised.

The state has no memory of which of the two modes it is in, and that is what makes this hard. I will add a private flag that records whether host settings are in use. ApplyHostSettings sets it, and ResetToLocal and Bind clear it. Then a single handler, subscribed in Bind to both price.SettingChanged and batterySeconds.SettingChanged, can decide what to do. If host settings are in force it returns and does nothing. Otherwise it rebuilds Active from Local and raises Changed, just as ResetToLocal does.

The other example is a client following a host that sent price 250. If the client edits its own Price to 300, the handler sees the flag and returns, so Active.Price stays 250. Later ConfigSync calls ResetToLocal, probably when leaving the host. The flag clears and Active picks up 300, which is the behaviour the Local doc comment already promises.

I thought about comparing Active with Local inside ApplyHostSettings to guess the mode, instead of keeping a flag. That fails when a host happens to send exactly the local values, and it needs equality on PortableMapSettings, which I would rather not assume. Another option is to have ConfigSync tell the state when a session starts and ends. That spreads the rule across two files, while ApplyHostSettings and ResetToLocal already mark those moments exactly. I am also not watching Enabled, FramesPerSecond, Width or ShowOthers. Those properties already read their entries live, and the Enabled description says a change needs a restart.

Edge cases: SettingChanged only fires when a value really changes, and the range validators have already clamped it by then, so Local always holds valid values. Bind subscribes once. It probably runs once per process from the patch installer, so I am not adding code against subscribing twice. Changed can still have no subscribers when the feature is off, and the existing null-conditional invoke covers that in the new handler too. On the host, clients that are already connected will probably not be sent the new values automatically. Whether ConfigSync should re-send on Changed still has to be checked. It is outside this file and does not change anything the state does.

Comments: the Active summary has to change, because "not when config values are edited" will stop being true. The new text says that Active follows Price and BatterySeconds while the local settings are in use, and that edits made while host settings are in force wait for ResetToLocal. The file header is still accurate and stays as it is.

A test should bind a throwaway ConfigFile. Binding the same section and key again probably returns the same entry, so the test can get at Price that way. It should then set Price and check that Active.Price follows and that Changed fired. Next it should call ApplyHostSettings with other values, edit Price again, and check that Active keeps the host's values and that Changed did not fire for the edit. Finally it should call ResetToLocal and check that the later edit is picked up.

@@ -19,6 +19,8 @@
     private static ConfigEntry<int> framesPerSecond;
     private static ConfigEntry<int> width;
     private static ConfigEntry<bool> showOthers;
+    /// <summary>True while the host's settings are in use, so local edits must not replace them.</summary>
+    private static bool usingHostSettings;
 
     /// <summary>
     /// Rebuilt from the config on every read, so a later ResetToLocal picks up values edited since
@@ -26,8 +28,9 @@
     /// </summary>
     public static PortableMapSettings Local => new(price.Value, batterySeconds.Value);
     /// <summary>
-    /// Holds the defaults until Bind runs. After that it changes only through Bind,
-    /// ApplyHostSettings or ResetToLocal, not when config values are edited.
+    /// Holds the defaults until Bind runs. After that it follows Price and BatterySeconds while the
+    /// local settings are in use. Once ApplyHostSettings runs, only ResetToLocal brings the local
+    /// values back, and edits made in the meantime wait until then.
     /// </summary>
     public static PortableMapSettings Active { get; private set; } = PortableMapSettings.Default;
     public static bool Enabled => enabled.Value;
@@ -56,11 +59,25 @@
             new ConfigDescription("Szerokość obrazu mapy w pikselach. Wysokość wynika z proporcji ekranu z gry.", new AcceptableValueRange<int>(128, 1024)));
         showOthers = config.Bind("PortableMap", "ShowOthers", true,
             "Pokazuje obraz na mapach, które trzymają inni gracze. Wyłącz, gdy brakuje klatek: wtedy obraz widać tylko na własnej mapie.");
+        usingHostSettings = false;
         Active = Local;
+        price.SettingChanged += OnLocalSettingChanged;
+        batterySeconds.SettingChanged += OnLocalSettingChanged;
+    }
+
+    // Config edits made while the local settings are in use, for example on the host or in single
+    // player, take effect at once instead of waiting for the next ResetToLocal.
+    private static void OnLocalSettingChanged(object sender, EventArgs e)
+    {
+        if (usingHostSettings)
+            return;
+        Active = Local;
+        Changed?.Invoke();
     }
 
     public static void ApplyHostSettings(PortableMapSettings settings)
     {
+        usingHostSettings = true;
         Active = settings;
         // Changed may have no subscribers, for example when the feature is off and Install returns
         // before subscribing, so it is null-checked.
@@ -69,6 +86,7 @@
 
     public static void ResetToLocal()
     {
+        usingHostSettings = false;
         Active = Local;
         Changed?.Invoke();
     }
